The battle card popup repeats the same steps wherever it puts text on screen. The title, the skill labels, the buff label and every stat overload each look up a child label by name and assign to it, and all twelve stat calls also repeat the lookup of their own row. Renaming a label or changing how text reaches it means touching many near-identical lines. Please remove this repetition so that label writing lives in one place. The popup must show exactly what it shows today, including percent signs, decimals, blank skill labels and the choice of buff panel.

The popup does one simple thing many times: it finds a child by name, takes its UILabel and assigns a string. That sequence is spelled out for LabelTitle, for the three skill labels, once in each of the three SetGameStat overloads, and once per branch when the buff label is chosen. That makes nine copies of the GetComponent call for UILabel, and they differ only in the parent transform and the child name.

The stat section adds a second layer of repetition. All twelve calls pass m_ParentGameStat.Find with a row name, and each overload then runs its own Find for ValLabel. The caller therefore has to know which parent holds the rows, although that parent never varies. What differs between the calls is the row name and the value, and those are the only two things I want a reader to see there.

The need is maintenance, since I find no wrong output in these places. If ValLabel were renamed in the prefab, three method bodies would have to change together, and missing one would throw at the first stat of that type and leave the rest of the popup unfilled. The failure would look odd: stats before that call filled in and stats after it not, for example. With one body that knows the name, that kind of partial mistake goes away.

I settle on a small private method, SetLabelText, that takes a parent, a label name and the text. Every label write goes through it. It holds the only remaining UILabel lookup and does nothing else: no formatting, no panel choice, no silent handling of a missing child. The formatting rules stay in the stat overloads, where they differ for good reason.

The three SetGameStat overloads keep their value parameters, because the type of the value is what selects the format. Their first parameter becomes the row name instead of a Transform. The float and int versions now only produce a string and hand it to the string version, which finds the row under m_ParentGameStat and writes its ValLabel. All three are private by default, so no other class can be calling the Transform form directly.

I considered folding the three overloads into one that takes a string, with each call doing its own formatting. That would push the one-decimal percent format out into many of the stat calls, trading one repetition for another. It would also force me to know the declared type of each Card member at the call. Leaving the value expressions exactly as they are means overload selection depends on the same second argument as before, whatever those types are.

Overload resolution deserves a check, since the first parameter is now a string and one overload also takes a string value. The second argument still separates them: an int prefers the int version, a float takes the float version, and formatted text takes the string version. The int version passes nValue.ToString(), so it reaches the string version and cannot call itself. The optional bPercent still belongs to the float version only.

Take CriticalDamage with a RateCriticalDamage of 0.2. The argument is 0.5 plus 0.2, times 100, which is a float of about 70. Today the float overload formats it with one decimal and a percent sign and writes 70.0% to the ValLabel under that row. Under the new code the same expression reaches the same format string, and the resulting 70.0% travels through the string overload into the same label.

Reflexes is the trickier example. A CounterChance of 0.0125 times 1000 is 12.5, which the cast cuts to 12. Because the call passes false as a third argument, only the float overload fits, so the text is 12.0 with no percent sign. I keep the cast and the flag untouched, and the result remains 12.0. Dropping the flag would switch the call to the int version and print 12, so the comment explaining it stays.

The skill labels have a different shape. Today three label variables are fetched first, and then both branches assign all three, the second one only to blank them. I start three strings as empty, fill them when _skill is not null, and write them once at the end. With no skill, LabelName, LabelDesc and LabelCoolTime still each receive an empty string, so text from a previously displayed card cannot linger.

The buff label is chosen by ValidActiveSkill, and both branches fetch LabelBuff, from the active or the non-active panel. Only the parent really varies, so I choose the parent with a conditional expression and write once. When the flag is true the active panel gets the text, and otherwise the other one does. The text is still the ui_talent_effectnow prefix followed by the contents of the builder, which I leave as they are.

There is a small difference in ordering, visible only if something fails. Text is now computed before the label is looked up, and the skill labels are written after all three strings are ready. If a child is missing, Unity's Find still returns null and the following access still throws, since I add no guard. In that case an earlier skill label may already have been written, where today all three lookups come first. With a complete prefab the final texts are identical.

Two comments need care. The one above the stats describes the argument's type picking the overload, and it should now say that the first argument names the row and the second one decides the format. The header says labels are found by child name and that the prefab must keep those names; that stays true, and it becomes more useful when it points to the one method doing the lookup.

A test should build a small hierarchy with the expected child names and pin the texts: 70.0% for the critical damage example, 12.0 for the reflexes example, a two-decimal Recovery without a percent sign, and a plain integer for a stat of int type. It should also show a card with a skill and then one without, checking that the three skill labels become empty and that LabelBuff is written under the matching panel each time. Since the goal is unchanged output, the same expectations should hold against the present code too.

@@ -2,8 +2,8 @@
  * Fills a battle card popup: title, thumbnail, stat values, either an active-skill panel or a
  * fallback panel, and a list of current buffs. ShowBattleCardInfo first sets ValidActiveSkill from
  * whether the main skill resolves. It then runs SetCardInfo, SetCardSkill and SetBuffSkillEffect,
- * and the last two use the flag to pick the visible panel and its LabelBuff. Labels are found by
- * child name, so the prefab must keep those names.
+ * and the last two use the flag to pick the visible panel and its LabelBuff. SetLabelText finds
+ * every label by child name, so the prefab must keep those names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,31 +39,30 @@
 
     void SetCardInfo( Card CardInfo )
     {
-        UILabel Label = m_transform.Find( "LabelTitle" ).GetComponent<UILabel>();
-        Label.text = DBManager.Instance.GetText( CardInfo.data.CharInfo.Ch_Name_ID_Symbol );
+        SetLabelText( m_transform, "LabelTitle", DBManager.Instance.GetText( CardInfo.data.CharInfo.Ch_Name_ID_Symbol ) );
 
         UISprite Sprite = m_ParentCardInfo.Find( "Texture" ).GetComponent<UISprite>();
         ResourceManager.Instance.SetCharThumbnailImgSpr( Sprite, CardInfo.data, true, null );
 
-        // Each stat child is found by name, and the argument's type picks the SetGameStat
-        // overload: floats print with one decimal and a % sign by default, ints print as plain
-        // integers.
-        SetGameStat( m_ParentGameStat.Find( "ActionSpeed" ), CardInfo.ActionSpeed );
-        SetGameStat( m_ParentGameStat.Find( "Attack" ), CardInfo.ATK );
-        SetGameStat( m_ParentGameStat.Find( "CounterResist" ), CardInfo.RateCounterResist * 100 );
-        SetGameStat( m_ParentGameStat.Find( "Critical" ), CardInfo.CriticalChance * 100 );
+        // The first argument names the stat child, and the second argument's type picks the
+        // SetGameStat overload: floats print with one decimal and a % sign by default, ints print
+        // as plain integers.
+        SetGameStat( "ActionSpeed", CardInfo.ActionSpeed );
+        SetGameStat( "Attack", CardInfo.ATK );
+        SetGameStat( "CounterResist", CardInfo.RateCounterResist * 100 );
+        SetGameStat( "Critical", CardInfo.CriticalChance * 100 );
         // Adds 0.5 before scaling, so a RateCriticalDamage of 0.2 shows as 70.0%.
-        SetGameStat( m_ParentGameStat.Find( "CriticalDamage" ), ( 0.5f + CardInfo.RateCriticalDamage ) * 100 );
-        SetGameStat( m_ParentGameStat.Find( "CriticalResist" ), CardInfo.RateCriticalResist * 100 );
-        SetGameStat( m_ParentGameStat.Find( "Defence" ), CardInfo.DEF );
-        SetGameStat( m_ParentGameStat.Find( "HitPoint" ), CardInfo.MaxHP );
-        SetGameStat( m_ParentGameStat.Find( "Pass" ), CardInfo.PASS );
+        SetGameStat( "CriticalDamage", ( 0.5f + CardInfo.RateCriticalDamage ) * 100 );
+        SetGameStat( "CriticalResist", CardInfo.RateCriticalResist * 100 );
+        SetGameStat( "Defence", CardInfo.DEF );
+        SetGameStat( "HitPoint", CardInfo.MaxHP );
+        SetGameStat( "Pass", CardInfo.PASS );
         // Formatted to two decimals and passed through the string overload, so it gets no % sign.
-        SetGameStat( m_ParentGameStat.Find( "Recovery" ), string.Format( "{0:f2}", CardInfo.Mental ) );
+        SetGameStat( "Recovery", string.Format( "{0:f2}", CardInfo.Mental ) );
         // Only the float overload takes a third argument, so this int prints with one decimal and
         // no %: a CounterChance of 0.0125 becomes 12 and shows as 12.0.
-        SetGameStat( m_ParentGameStat.Find( "Reflexes" ),  (int)( CardInfo.CounterChance * 1000 ), false );
-        SetGameStat( m_ParentGameStat.Find( "Steal" ), CardInfo.STEAL );
+        SetGameStat( "Reflexes", (int)( CardInfo.CounterChance * 1000 ), false );
+        SetGameStat( "Steal", CardInfo.STEAL );
     }
 
     void SetCardSkill( Card CardInfo )
@@ -73,40 +72,45 @@
         m_ParentCardActiveSkill.gameObject.SetActive( ValidActiveSkill );
         m_ParentCardNonActiveSkill.gameObject.SetActive( !ValidActiveSkill );
 
-        UILabel LabelName = m_ParentCardActiveSkill.Find( "LabelName" ).GetComponent<UILabel>();
-        UILabel LabelDesc = m_ParentCardActiveSkill.Find( "LabelDesc" ).GetComponent<UILabel>();
-        UILabel LabelCoolTime = m_ParentCardActiveSkill.Find( "LabelCoolTime" ).GetComponent<UILabel>();
+        string strName = string.Empty;
+        string strDesc = string.Empty;
+        string strCoolTime = string.Empty;
 
         if( _skill != null )
         {
-            LabelName.text = DBManager.Instance.GetText( "ui_ch_active_skill" ) + " : " + DBManager.Instance.GetText( _skill.Sk_na_id_Symbol );
-            LabelDesc.text = _skill.GetDescStr( CardInfo.data.Lv, CardInfo.data.MainSkLv );
-            LabelCoolTime.text = string.Format( DBManager.Instance.GetText( "ui_talant_cooltime" ), _skill.Sk_Cool );
+            strName = DBManager.Instance.GetText( "ui_ch_active_skill" ) + " : " + DBManager.Instance.GetText( _skill.Sk_na_id_Symbol );
+            strDesc = _skill.GetDescStr( CardInfo.data.Lv, CardInfo.data.MainSkLv );
+            strCoolTime = string.Format( DBManager.Instance.GetText( "ui_talant_cooltime" ), _skill.Sk_Cool );
         }
-        else
-        {
-            LabelName.text = string.Empty;
-            LabelDesc.text = string.Empty;
-            LabelCoolTime.text = string.Empty;
-        }
+
+        SetLabelText( m_ParentCardActiveSkill, "LabelName", strName );
+        SetLabelText( m_ParentCardActiveSkill, "LabelDesc", strDesc );
+        SetLabelText( m_ParentCardActiveSkill, "LabelCoolTime", strCoolTime );
     }
 
-    void SetGameStat( Transform Parent, float fValue, bool bPercent = true )
+    /// <summary>
+    /// Writes the text to the label found by name directly under the given parent.
+    /// </summary>
+    void SetLabelText( Transform Parent, string strLabel, string strText )
     {
-        UILabel Label = Parent.Find( "ValLabel" ).GetComponent<UILabel>();
-        Label.text = string.Format( bPercent == true ? "{0:f1}%" : "{0:f1}", fValue );
+        UILabel Label = Parent.Find( strLabel ).GetComponent<UILabel>();
+        Label.text = strText;
     }
 
-    void SetGameStat( Transform Parent, int nValue )
+    void SetGameStat( string strStat, float fValue, bool bPercent = true )
     {
-        UILabel Label = Parent.Find( "ValLabel" ).GetComponent<UILabel>();
-        Label.text = nValue.ToString();
+        SetGameStat( strStat, string.Format( bPercent == true ? "{0:f1}%" : "{0:f1}", fValue ) );
     }
 
-    void SetGameStat( Transform Parent, string strValue )
+    void SetGameStat( string strStat, int nValue )
     {
-        UILabel Label = Parent.Find( "ValLabel" ).GetComponent<UILabel>();
-        Label.text = strValue;
+        SetGameStat( strStat, nValue.ToString() );
+    }
+
+    // The float and int overloads only format their value and end up here.
+    void SetGameStat( string strStat, string strValue )
+    {
+        SetLabelText( m_ParentGameStat.Find( strStat ), "ValLabel", strValue );
     }
 
     /// <summary>
@@ -183,18 +187,10 @@
             ListSkill.Add( _skill.Sk_ID );
         }
 
-        UILabel Label = null;
-        if( ValidActiveSkill == true )
-        {
-            Label = m_ParentCardActiveSkill.Find( "LabelBuff" ).GetComponent<UILabel>();
-        }
-        else
-        {
-            Label = m_ParentCardNonActiveSkill.Find( "LabelBuff" ).GetComponent<UILabel>();
-        }
+        Transform ParentSkill = ValidActiveSkill == true ? m_ParentCardActiveSkill : m_ParentCardNonActiveSkill;
 
         // The label gets the localized prefix followed by the joined entries, such as Name(3),
         // Name.
-        Label.text = DBManager.Instance.GetText( "ui_talent_effectnow" ) + stb.ToString();
+        SetLabelText( ParentSkill, "LabelBuff", DBManager.Instance.GetText( "ui_talent_effectnow" ) + stb.ToString() );
     }
 }
